A clone operation's status reports how many blocks and bytes are copied and how many there are in total, but not how much is still to copy. Anyone watching a running clone has to do that subtraction and handle missing counters themselves. Offer the outstanding amount directly, in blocks and in bytes: unknown while either counter is absent, never negative, and with the XML exchanged with the server unchanged.

The class carries two block counters, BlocksCopied and TotalBlocks, and their setters derive BytesCopied and TotalBytes from a 4096-byte block. That covers the done side and the whole, but the figure a person waiting on a clone usually wants is the difference, and nothing here gives it. With TotalBlocks 256 and BlocksCopied 10, a caller today reads TotalBytes 1048576 and BytesCopied 40960 and has to subtract. Every such caller also has to decide what a missing counter means.

I add two get-only properties, BlocksRemaining and BytesRemaining. For that same input they give 246 and 1007616. Both go through one small private helper, so the rules for absent and odd values are written once. BytesRemaining subtracts the two byte totals that already exist instead of scaling BlocksRemaining, which avoids stating the block size in yet another spot. Since both totals use the same 4096 factor, the two results always agree.

The existing byte totals are stored by the setters, and I could follow that pattern, but a remaining amount depends on two counters. Each setter would have to refresh it, and the outcome would rest on both of them remembering to. Working it out on each read has no such trap: whichever counter is assigned first, and whichever is later changed or cleared, the next read is right. The cost is one subtraction and one comparison. Deriving it from the progress percentage is no better, because a percentage says nothing about size by itself and would still need the total.

Two edge cases need a decision. If either counter is null, the lifted subtraction is null and the comparison with zero is false, so null comes back; that is honest, since treating a missing BlocksCopied as zero would claim that nothing has been copied. If the copied count exceeds the total, say 300 against 256, plain subtraction gives -44, which means nothing as an outstanding amount, so the helper returns 0. The raw counters remain readable for anyone who wants to notice that mismatch.

Like BytesCopied and TotalBytes, the new properties have no setter and no XML attribute, so XmlSerializer neither reads nor writes them and the exchanged document keeps its shape. The header comment names the get-only members, so it has to name these two as well. One visible effect is that code or a shell that lists all public properties of the object shows two more. A test should pin the 256 and 10 case in both units, null when only one counter is set, 0 for equal counters and for 300 of 256, a fresh result after BlocksCopied is reassigned, and serialized output that contains neither new name.

@@ -2,8 +2,9 @@
  * Reports the status of one clone operation: its id, state, type, files, optional error and
  * reason, progress percentage, block ranges and block counters. The BlocksCopied and TotalBlocks
  * setters also derive byte totals from a 4096-byte block, storing them in fields that only those
- * setters write. BytesCopied and TotalBytes are get-only and have no XML attribute, so
- * XmlSerializer neither reads nor writes them. ToString reaches the clone operation id through
+ * setters write. BlocksRemaining and BytesRemaining are worked out from those values on each read.
+ * BytesCopied, TotalBytes, BlocksRemaining and BytesRemaining are get-only and have no XML
+ * attribute, so XmlSerializer neither reads nor writes them. ToString reaches the clone operation id through
  * CloneId and CloneIdInfo.
  */
 namespace DataONTAP.Types.Clone {
@@ -146,6 +147,27 @@
         public System.Nullable<decimal> TotalBytes {
             get { return this.TotalBytesField; }
         }
+        /// <summary>
+        /// Blocks still to be copied. Null unless both TotalBlocks and BlocksCopied are known, and
+        /// never below zero.
+        /// </summary>
+        public System.Nullable<decimal> BlocksRemaining {
+            get { return GetRemaining(this.TotalBlocks, this.BlocksCopied); }
+        }
+        /// <summary>
+        /// Bytes still to be copied. Null unless both TotalBytes and BytesCopied are known, and
+        /// never below zero.
+        /// </summary>
+        public System.Nullable<decimal> BytesRemaining {
+            get { return GetRemaining(this.TotalBytes, this.BytesCopied); }
+        }
+
+        private static System.Nullable<decimal> GetRemaining(System.Nullable<decimal> total, System.Nullable<decimal> copied) {
+            // The subtraction is lifted, so a missing operand gives null. Comparing null with zero
+            // is false, which lets that null through to the caller.
+            var remaining = total - copied;
+            return remaining < 0m ? 0m : remaining;
+        }
     }
 
 #pragma warning restore 1591
